A holiday cancellation that has been saved to the local database and loaded again loses the information that its submission time is local time. When it is then sent to the backend, `submitted_at` goes out without a UTC offset, while a freshly created one carries it, so the server can read the wrong moment. Please make a reloaded submission time count as local time, so both cases send the same value. The clock reading, the stored data and the handling of UTC input must stay as they are, and a submission time that was never set must not gain an offset.

The `SubmittedAt` setter makes one decision: if the incoming value has `DateTimeKind.Utc` it calls `ToLocalTime()`, and otherwise it takes the value as it comes. The convention behind that is that the property always holds local time. The trouble is that "otherwise" covers two kinds. `Local` really is local time and says so. `Unspecified` carries the same sort of clock reading but says nothing about its zone, and the setter leaves it in that state.

That matters because the class lives in SQLite as well as in JSON. SQLite has no notion of a `DateTime` kind, and the SQLite library stores either ticks or a plain text form, neither of which records it. When a row is read back, the value therefore arrives at the setter as `Unspecified`, although it was local when it was written. The convention survives in the digits and is lost in the kind.

The kind becomes visible when the object is serialized under `submitted_at`. With its default handling, Json.NET writes a local value with its offset, a UTC value with a trailing Z, and an unspecified value with no zone at all. I assume the program keeps that default; if its serializer settings force a zone, the effect would be different, and that is worth checking once. The unsent path is the one that hurts: the REST wrapper for cancellations fetches the items whose `SyncStatus` is `Inserted` from the table, so pending cancellations pass through exactly this reload.

Take a device in Berlin and a value of 2024-07-01 08:00 UTC. The setter turns it into 10:00 with kind `Local`, which serializes as 2024-07-01T10:00:00+02:00. Saved and loaded, the setter receives 10:00 with kind `Unspecified` and passes it on, and the JSON reads 2024-07-01T10:00:00. A server that takes a bare time as UTC places the submission two hours too late. With the new lines the reloaded 10:00 is marked `Local`, so the JSON has the +02:00 again and both routes describe the same moment.

The remedy is `DateTime.SpecifyKind(value, DateTimeKind.Local)` for unspecified input. It changes the label and not the ticks, which is what I want, because the reading is already local. Calling `ToLocalTime()` on everything would be wrong: for an unspecified value that method assumes UTC and would shift 10:00 to 12:00, and it would do so again after each save and load.

I also weigh storing UTC in the database instead. It is the cleaner model in the abstract, but rows already on devices hold local readings, and nothing in them tells old from new. Marking the kind on the way in leaves the stored data as it is, because the ticks and the clock text are the same for either kind. Putting the logic in the setter rather than the getter also keeps the existing shape, where the backing field holds the normalised value and the getter simply returns it.

One value needs care. A cancellation whose time was never set holds the default `DateTime`, which is `DateTime.MinValue` with kind `Unspecified`. Today that passes the setter unchanged and serializes as 0001-01-01T00:00:00. If I marked it local, a reload would give it an offset and make a placeholder look like a real point in time. So the unspecified branch returns `DateTime.MinValue` as it is. I leave the UTC branch alone even for that date, since converting UTC input is existing behaviour and not what is at issue.

Since there are now three kinds with their own treatment plus the unset case, a conditional expression no longer reads well. I move the decision into a small private static method, `ToSubmissionTime`, and let the setter call it. The present comment in the setter says that other kinds pass unchanged, which stops being true, so it has to go. The rule belongs in the property's documentation and in the header comment, next to the other notes on how the model travels.

There is a side effect to state openly. The setter cannot tell a database load from a backend response, so a `submitted_at` that arrives without a zone is now marked local as well. Its clock reading is the same as today, but it goes back out with an offset. That agrees with how the app already treats such a value, namely as a local reading. Code that compares or subtracts these dates sees no difference, because `DateTime` ignores the kind there. Code that calls `ToLocalTime()` on a reloaded value would now get it back unshifted, which is the correct result.

Some limits remain. In the hour that repeats when summer time ends, the stored reading does not say which of the two passes it belongs to, so the offset can be an hour off. Likewise, if the device changes its zone between saving and sending, the offset is that of the new zone. Fixing either would need an extra stored value, which is a larger step than this problem calls for.

A test should set an unspecified 10:00 and expect the same ticks with kind `Local`, then serialize and compare the result with that of a `Local` 10:00. It should also assert that a UTC value still equals its `ToLocalTime()`, that a local value comes back untouched, and that an unspecified `DateTime.MinValue` stays unspecified. Comparing the dates alone is not enough, because equality ignores the kind; the test has to check `Kind` explicitly. The serialization check is best run in a zone other than UTC.

@@ -3,7 +3,9 @@
  * backend as JSON. The local Id stays out of JSON, and the server id travels as "id". The state
  * enum is not serialized itself but passes through BackendStatusString as "status". RequestId
  * links the cancellation one-to-one to its HolidayRequest, and DeciderId with Decider link the
- * deciding User. Sync fields are kept out of JSON.
+ * deciding User. Sync fields are kept out of JSON. The submission time is always held as local
+ * time. SQLite does not keep the kind of a DateTime, so the kind is restored when a value is set,
+ * and the JSON carries the UTC offset for new and for reloaded cancellations alike.
  */
 using System;
 using MisaNor.Core.Annotations;
@@ -20,6 +22,7 @@
     [Name("Urlaubsantrag")]
     public class HolidayCancellation : ISynchronizable
     {
+        // Local time, or the unspecified DateTime.MinValue as long as no time was set.
         private DateTime _submittedAt;
         
         [PrimaryKey, AutoIncrement]
@@ -38,6 +41,10 @@
         [JsonProperty("decider_note")]
         public string DeciderNotice { get; set; }
         
+        /// <summary>
+        /// Time of submission as local time. UTC input is converted. Input without a kind, such as
+        /// a value read from SQLite, is taken as local time and keeps its clock reading.
+        /// </summary>
         [JsonProperty("submitted_at")]
         public DateTime SubmittedAt
         {
@@ -47,8 +54,7 @@
             }
             set
             {
-                // UTC input is stored as local time, and other kinds pass unchanged.
-                _submittedAt= value.Kind==DateTimeKind.Utc ? value.ToLocalTime():value;
+                _submittedAt = ToSubmissionTime(value);
             }
         }
         
@@ -95,5 +101,30 @@
         public HolidayCancellation()
         {
         }
+
+        /// <summary>
+        /// Brings a submission time into the form in which it is held, which is local time with
+        /// the matching kind.
+        /// </summary>
+        private static DateTime ToSubmissionTime(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value.ToLocalTime();
+                case DateTimeKind.Unspecified:
+                    // DateTime.MinValue means that no time was set. With an offset it would look
+                    // like a real point in time, so it stays as it is.
+                    if (value == DateTime.MinValue)
+                    {
+                        return value;
+                    }
+                    // Only the kind is missing. The clock reading is local already and must not
+                    // be shifted.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Local);
+                default:
+                    return value;
+            }
+        }
     }
 }
